When an application is written to JSON, its monitor agent is always embedded with all nine of its properties. For a list of applications sharing a few agents, that repeats the same agent details in every entry. Let whoever sets up the converter ask for a short agent form holding only its id and name. Output must stay exactly as it is for anyone who does not ask.

ApplicationSimpleJsonConverter has one fixed shape for the agent. After the "MonitorAgent" key is written, the only question asked is whether item.MonitorAgent is null, and any non-null agent goes to the branch that writes it in full, which the header comment describes as nine properties. The class has no state and no constructor of its own, so whoever creates it has no way to ask for less. Where a consumer only needs to know which agent an application belongs to, the other seven values are weight, and they recur for each application on the same agent.

I want the choice made when the converter is constructed, because the code that attaches a converter is what knows what the output is for. MonitorViewSimpleContractResolver creates it with no arguments, and that has to keep compiling and keep producing full agents. So I add an explicit parameterless constructor that chains to a new one with false, and the new one takes the flag. A single constructor with an optional parameter would also satisfy that call, but Json.NET can also create converters from a type alone, and a real parameterless constructor keeps that route open. Reading something off the serializer instead would let a general setting alter this output for callers who never asked.

In WriteJson the short form becomes its own branch ahead of the full one, taken only when the agent is non-null and the flag is set. I could instead put a condition around the seven extra properties inside the full branch, at the price of writing the id and name only once. I prefer the separate branch: the full writer has to stay in step with MonitorAgentSimpleJsonConverter, and it is easier to compare the two when that block has no conditions in it. The header comment does need a small correction, since the nine-property statement now holds only by default.

Take an application whose agent has MonitorAgentId 7 and Name "A". At present the agent part starts {"MonitorAgentId":7,"Name":"A", and continues with the remaining properties. With the flag set it is exactly {"MonitorAgentId":7,"Name":"A"}; without it, the text is the same as today. An application with no agent fails both non-null conditions, so it still yields "MonitorAgent": null whichever way the converter was built. The key itself is written before any branching, so it is present in every case, and the short branch opens and closes its own object, which leaves the nesting balanced.

Tests should pin the complete string from the parameterless constructor, so the default cannot drift, and the complete string with the flag set, including the order of id before name. A third case with the flag set and a null agent should expect null rather than an empty object. Whether any screen can actually use the short form still has to be checked with its consumers, so I leave the existing resolver alone.

@@ -1,7 +1,8 @@
 /*
  * Writes an Application to JSON with its own identity fields and its MonitorAgent embedded as a
  * nested object. The agent is written inline rather than through MonitorAgentSimpleJsonConverter,
- * but uses the same nine properties in the same order, so the two writers must change together.
+ * but by default uses the same nine properties in the same order, so the two writers must change
+ * together. On request the agent is reduced to its id and name.
  * Null is handled at both levels: a null application becomes JSON null, and a null agent becomes
  * "MonitorAgent": null inside the application object.
  */
@@ -20,6 +21,25 @@
     /// <seealso cref="Newtonsoft.Json.JsonConverter" />
     internal class ApplicationSimpleJsonConverter : JsonConverter
     {
+        private readonly bool agentReferenceOnly;
+
+        /// <summary>
+        /// Creates a converter that embeds the agent with all its properties.
+        /// </summary>
+        public ApplicationSimpleJsonConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with a choice of how the agent is embedded.
+        /// </summary>
+        /// <param name="agentReferenceOnly">True to write only the id and name of the agent.</param>
+        public ApplicationSimpleJsonConverter(bool agentReferenceOnly)
+        {
+            this.agentReferenceOnly = agentReferenceOnly;
+        }
+
         /// <summary>
         /// Writes the json.
         /// </summary>
@@ -52,7 +72,20 @@
                 // Each branch below writes exactly one value for it.
                 writer.WritePropertyName("MonitorAgent");
 
-                if (item.MonitorAgent != null)
+                if (item.MonitorAgent != null && this.agentReferenceOnly)
+                {
+                    // Short form: just enough to tell which agent the application belongs to.
+                    writer.WriteStartObject();
+
+                    writer.WritePropertyName("MonitorAgentId");
+                    writer.WriteValue(item.MonitorAgent.MonitorAgentId);
+
+                    writer.WritePropertyName("Name");
+                    writer.WriteValue(item.MonitorAgent.Name);
+
+                    writer.WriteEndObject();
+                }
+                else if (item.MonitorAgent != null)
                 {
                     // An application whose agent has Name "A" gives
                     // {"ApplicationId":...,"Name":...,"Description":...,"WebSite":...,"MonitorAgent":{"MonitorAgentId":...,"Name":"A",...}}.
